When a sum, difference or remainder starts with a side that has no unit, such as 0 + 5px, evaluating it without asking for a particular unit reports no unit at all, although the other side clearly has one. 5px + 0 reports pixels, so the order of the operands decides whether the result is still a length. Anything built on that result, such as a product around the sum, then works from the wrong unit. The result should carry the unit of whichever side has one, with both sides measured in it. Expressions whose left side already has a unit must keep their present results.

The class has two ways to reduce an expression. GetLength is told which unit the caller wants, while Evaluate picks a unit itself and hands it back through its out parameter. The picking is where things go wrong, and only for the three operators that need both sides in one unit: Subtract, Add and Remainder.

In Evaluate, each of those three cases is a single expression. It calls left.Evaluate, which fills unit, and then right.GetLength with that same unit. The existing comment explains that this relies on C# evaluating operands left to right. That ordering is sound, and it does what it says: the right side is always put into the left side's unit. The rule it implements is the weak part, because it assumes the left side has a unit worth converting to.

When the left side reports LengthUnit.None, the assumption fails. The right side is asked for its length in no unit, and the caller is told that the whole result has no unit. The right side may well be a proper length, but nothing in the three cases ever looks at its unit. Information that is available is thrown away only because it stands second.

Take 0 + 5px, assuming that a plain number reports LengthUnit.None, which is probably how it works but should be checked. Today left.Evaluate gives 0 and sets unit to None, then right.GetLength is called with None, and the caller receives 0 plus whatever that call returns, labelled as having no unit. What a pixel length answers when asked for None depends on its own class; it may be an unconverted 5 or NaN. Either way the label is wrong. Written the other way round, 5px + 0 gives a unit of pixels and asks the zero for its length in pixels.

This matters most for nested expressions. The parser builds these nodes from whatever values stand on either side of an operator, and it creates products the same way as sums, so a sum can end up as one side of a product. Multiply and Divide evaluate both sides in their own units and derive a scaling factor from those units. A sum that wrongly claims to have no unit therefore feeds the wrong unit into that factor, and the error travels outward.

GetLength does not have the same flaw. For these operators it measures both sides directly in the requested unit, so 0 + 5px asked for in pixels is the zero measured in pixels plus 5. That gives me a clear target for Evaluate: once it has settled on a unit, its answer should be the one GetLength gives for that unit. I am not inventing a new meaning for mixing a bare number with a length; I am making the two routes agree on the one already in use.

So the rule becomes: use the left side's unit if it has one, otherwise use the right side's unit if it has one, otherwise report none. I put this in one private method, EvaluateInSharedUnit, which returns both values and the unit through out parameters. Each of the three cases then calls it and applies its own operator. Repeating the choice three times would invite the cases to drift apart, and Remainder would be the easiest to forget.

I considered making Evaluate settle the unit and then simply call GetLength on itself. It is shorter, but it would replace left.Evaluate with left.GetLength even when the left side already has a unit. Those should agree, yet a conversion in between could bring in a rounding difference, and expressions that work today ought to give exactly what they give now. With the separate method, a left side that has a unit goes through the same two calls in the same order as before.

I also considered swapping the operands when the left side has no unit. That is harmless for Add, but it changes the sign for Subtract and the meaning for Remainder, so it would need special handling per operator. Choosing the unit first and keeping the operands in place avoids that entirely. Under the new code 0 - 5px takes pixels from the right side, measures the zero in pixels and subtracts 5, which gives -5 with a pixel unit, provided the zero measures as 0 in pixels.

When neither side has a unit, as in 1 + 2, I keep the present calculation: the left value from Evaluate, and the right side through GetLength with LengthUnit.None. Using the right value I already have from Evaluate would save a call, and it should be equal, but it would rest on how each value type treats None. The new code does evaluate the right side once more in this case, simply to learn its unit. The expressions are probably small enough that this does not matter.

A number that is not zero deserves a thought. For 2 + 5px the new code asks the 2 for its length in pixels and adds 5. Whether that comes out as 2, or as NaN because a number is not a length, is decided by the number's own GetLength, and I leave it there. It is the same question GetLength on this class already asks when pixels are requested, so I am not adding a second policy for invalid mixtures.

Unary forms are not affected. The parser creates them with a null left side, for both Add and Negate, and Evaluate handles that before it reaches the switch, so the new method can use left freely. A left side that cannot be reduced and yields NaN without a unit may now lead to NaN labelled with the right side's unit; arithmetic on NaN stays NaN, so the value is no more usable than before.

Some comments need to follow the behaviour. The opening description says that these operators bring the right side into a single unit, which will no longer cover the case where the left side is the one being converted. The note about evaluation order in the Subtract case goes away together with the expression it explains, since the new method uses separate statements. The note in GetLength gains a sentence tying the two methods together, and Evaluate itself gets a summary stating which unit it reports, because that is what its callers depend on.

A test should pin down that 0 + 5px and 5px + 0 both report pixels with a value of 5, and that 0 - 5px reports pixels with -5, so that a swapped operand order would be caught. A remainder with a number first should report the right side's unit and match GetLength for that unit. I would add a product around 0 + 5px to cover the nested case, 1in + 2cm to show that the left side's unit still wins, and 1 + 2 to show that two bare numbers still report no unit.

@@ -3,9 +3,10 @@
  * requested unit (GetLength) or in whatever unit the operands produce (Evaluate). A null left side
  * marks a unary form, where only Negate and Add are evaluated and every other operator falls
  * through to NaN. Multiply and Divide evaluate both sides in their own units and scale the result
- * by factors from ExpressionEvaluator.Multiply. Add, Subtract and Remainder instead bring the
- * right side into a single unit before combining. ToString writes the operands around the operator
- * symbol with no spaces, except " mod " for Remainder.
+ * by factors from ExpressionEvaluator.Multiply. Add, Subtract and Remainder instead bring both
+ * sides into a single unit before combining: the requested one in GetLength, and in Evaluate the
+ * unit of the left side or, when the left side has none, the unit of the right side. ToString
+ * writes the operands around the operator symbol with no spaces, except " mod " for Remainder.
  */
 using System;
 using System.Text;
@@ -94,7 +95,8 @@
 			} else {
 				switch( op ) {
 					// For Add, Subtract and Remainder, both sides are measured directly in the
-					// requested unit, so mixed units such as 1in + 2cm combine correctly.
+					// requested unit, so mixed units such as 1in + 2cm combine correctly. Evaluate
+					// follows the same rule once it has settled on a unit.
 					case ArithmeticOperator.Subtract:
 						return left.GetLength( unit, context ) - right.GetLength( unit, context );
 					case ArithmeticOperator.Add:
@@ -119,6 +121,11 @@
 			return double.NaN;
 		}
 
+		/// <summary>
+		/// Reduces the expression in the unit its operands produce and reports that unit. A sum,
+		/// difference or remainder has no unit only when neither of its sides has one, so 0 + 5px
+		/// is a length just as 5px + 0 is.
+		/// </summary>
 		public double Evaluate( out LengthUnit unit, IMeasureContext context ) {
 			if( left == null ) {
 				if( op == ArithmeticOperator.Negate ) {
@@ -128,15 +135,23 @@
 				}
 			} else {
 				switch( op ) {
-					case ArithmeticOperator.Subtract:
-						// C# evaluates operands left to right, so left.Evaluate sets unit before
-						// right.GetLength reads it; this puts the right side into the left side's
-						// unit.
-						return left.Evaluate( out unit, context ) - right.GetLength( unit, context );
-					case ArithmeticOperator.Add:
-						return left.Evaluate( out unit, context ) + right.GetLength( unit, context );
-					case ArithmeticOperator.Remainder:
-						return left.Evaluate( out unit, context ) % right.GetLength( unit, context );
+					// These three need both sides in one unit, which either side may supply. The
+					// operands keep their order, since it matters for Subtract and Remainder.
+					case ArithmeticOperator.Subtract: {
+							double leftValue, rightValue;
+							EvaluateInSharedUnit( out leftValue, out rightValue, out unit, context );
+							return leftValue - rightValue;
+						}
+					case ArithmeticOperator.Add: {
+							double leftValue, rightValue;
+							EvaluateInSharedUnit( out leftValue, out rightValue, out unit, context );
+							return leftValue + rightValue;
+						}
+					case ArithmeticOperator.Remainder: {
+							double leftValue, rightValue;
+							EvaluateInSharedUnit( out leftValue, out rightValue, out unit, context );
+							return leftValue % rightValue;
+						}
 					case ArithmeticOperator.Multiply: {
 							LengthUnit leftUnit, rightUnit;
 							// The combined unit from Multiply is returned through unit, so the
@@ -157,6 +172,27 @@
 		}
 
 		/// <summary>
+		/// Measures both sides in one unit and reports it. The left side's unit is used when it has
+		/// one, otherwise the right side's. Only for binary forms, where left is not null.
+		/// </summary>
+		private void EvaluateInSharedUnit( out double leftValue, out double rightValue, out LengthUnit unit, IMeasureContext context ) {
+			leftValue = left.Evaluate( out unit, context );
+			if( unit == LengthUnit.None ) {
+				LengthUnit rightUnit;
+				rightValue = right.Evaluate( out rightUnit, context );
+				if( rightUnit != LengthUnit.None ) {
+					// Only the right side has a unit, so the left side is measured again in that
+					// unit and the right value is used as it is.
+					unit = rightUnit;
+					leftValue = left.GetLength( unit, context );
+					return;
+				}
+			}
+			// Either the left side has a unit, or neither side has one and unit stays None.
+			rightValue = right.GetLength( unit, context );
+		}
+
+		/// <summary>
 		/// Reports Length whatever the operator is, so callers treat every expression as a length.
 		/// </summary>
 		public int Type {
